Asking whether a style is, or imports, one of the known design systems is uneven and fragile. Starting from a model, only one of the three can be asked about. For the query viewer and dashboard viewer, the caller must find the design system first, while the third cannot be asked about from a design system in hand. All three questions should work from either starting point. The import search must also always finish: circular imports make it recurse without end today, shared imports are searched repeatedly, and an import that no longer resolves breaks it instead of being skipped.

The search behind all these questions is IsOrImportsDesignSystem. It compares the GUID of the design system it is given, then goes over that object's references, and for each one with LinkType 1 whose target type is DesignSystem it loads the target and calls itself. Nothing records where the search has already been. That is correct for a tree of imports, but imports form a graph, and the method has no defence when that graph is not a tree.

The worst case is a cycle. Say A imports B, B imports A, and the question is about QUERYVIEWER_GUID, which neither has. The present code checks A, then B, then A again, and goes on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way and takes the process down, which is a harsh result for a yes or no question. The platform probably discourages circular imports when they are saved, but that still has to be checked, and a read-only helper should not depend on it.

A cycle can also hide a true answer. If A imports B first and the wanted design system second, and B imports A, the present search goes round between A and B and never gets to A's second reference. With a record of what has been seen, A is examined, then B, then B's reference back to A is passed over, and the search returns to A's second reference and answers true.

Shared imports are the milder form of the same gap. When A imports B and C, and both import D, a search that finds nothing examines D twice, along with everything below it. Five examinations are made where four are enough, and each further layer of sharing multiplies the repeats. Remembering visited GUIDs cures this along with the cycle, so one mechanism covers both.

The third weakness is the result of KBObject.Get, which is cast with "as DesignSystem" and passed straight into the recursive call, where ds.Guid is the first thing read. If the target cannot be loaded, Get probably returns null, and the search ends in a null reference exception even when a later import would have matched. An import that resolves to nothing cannot be, or lead to, the wanted design system, so skipping it is the truthful answer. I apply that only to imports. A caller who passes null to IsOrImportsQueryViewer still gets the exception, because that is a mistake in the call and not a state of the model.

I separate the walk from the comparison. SelfAndImports yields the starting design system and then its imports depth-first, and IsOrImportsDesignSystem only looks for a matching GUID in that sequence. Threading a visited set through the existing recursive condition would also work, but that condition already combines the link test, the type test, the load and the recursion in one expression, and the null case would have to be squeezed in as well. With the walk on its own, each reason for passing over a reference is a plain statement.

The iterator has to stay lazy. Today the search stops at the first match, so design systems after it are never loaded. Collecting every import into a list before comparing would lose that and make the common positive case dearer. Because SelfAndImports yields ds before it asks for its references, a style that is itself the wanted design system is still answered without reading any import. The order of the walk also stays as it is, following references in the order GetReferences gives them.

I key the visited set on Guid and not on the entity key in the reference. Guid is what the search already compares, and it has dependable value equality in a HashSet, whereas I would have to confirm how the key type hashes. The price is that a repeated target is loaded once more before it is recognised, but its references are not walked again, which is where the cost grows. Each question starts with a fresh set, so nothing carries over from one call to the next or goes stale after the model changes.

The other half of the need is the uneven set of questions. DefaultStyleIsOrImportsUnanimo takes a KBModel, while the query viewer and dashboard viewer checks take only a DesignSystem, so a caller with just a model has to repeat the steps of resolving the style and testing its type. I add DefaultStyleIsOrImportsQueryViewer and DefaultStyleIsOrImportsDashboardViewer beside their counterparts, and all three model-level methods go through one private method that takes the GUID. In the other direction, IsOrImportsUnanimo is private for no reason I can see in the code, so it becomes public.

For existing callers the contract holds. A layout editor writes the result of DefaultStyleIsOrImportsUnanimo into the data it posts, so its signature and its answers matter. No default style gives false, and a Theme gives false, since the "as" cast yields null in exactly the cases the null and type tests reject today. A default design system that imports the wanted one still gives true. What differs is limited to models where the search now fails to complete.

The literal 1 compared with LinkType gets a name, IMPORT_LINK_TYPE, because the condition is now turned round to skip what is not an import, and a bare number in a negated test is easy to misread. It keeps the value and stays private. The opening comment of the file gains a sentence saying that each design system is gone through once, since that guarantee is what a future change to the search could most easily break.

Tests should pin down a cycle without a match giving false, a cycle standing before a match giving true, and a shared import whose references are read only once. An unresolvable import followed by the wanted one should give true. The model-level methods need each of the three GUIDs checked against a direct match, an indirect import, a Theme and a model with no style at all, so that a mixed-up constant in one of the near-identical methods shows at once. It is also worth asserting that a direct match reads no references, to keep the early stop from being lost.

@@ -2,7 +2,8 @@
  * Reads the model's "Theme" property to find its default style object and answers questions about
  * it. The checks either test whether that object is, or transitively imports, a design system with
  * a given GUID, or build a theme class's style rule text. The style object may be a DesignSystem
- * or a Theme, and each method checks for the kind it needs.
+ * or a Theme, and each method checks for the kind it needs. The import search goes through each
+ * design system once, so shared and circular imports are safe.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -13,6 +14,7 @@
 using Jalnora.Udm.Framework;
 using Jalnora.Udm.Framework.References;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.GXplorer.Common.Helpers
 {
@@ -21,6 +23,9 @@
 		public const string UNANIMOWEB_GUID = "a777dfc6-5cf0-4b15-a3bc-042edfc1eeda";
 		public const string DASHBOARDVIEWER_GUID = "fbf032cc-545a-449c-813d-de6ef00c7b43";
 		public const string QUERYVIEWER_GUID = "dc2e3894-0c1f-4667-8f79-4b455513ae00";
+
+		// LinkType of the reference from a design system to another one that it imports.
+		private const int IMPORT_LINK_TYPE = 1;
 
 		/// <summary>
 		/// Returns null when the model has no Theme reference; otherwise returns whatever object
@@ -40,19 +45,39 @@
 		/// </summary>
 		public static bool DefaultStyleIsOrImportsUnanimo(KBModel designModel)
 		{
-			KBObject themeKBO = DefaultStyleHelper.DefaultStyle(designModel);
-
-			return themeKBO != null && themeKBO is DesignSystem && IsOrImportsUnanimo(themeKBO as DesignSystem);
+			return DefaultStyleIsOrImports(designModel, UNANIMOWEB_GUID);
 		}
 
-		private static bool IsOrImportsUnanimo(DesignSystem ds)
+		private static bool DefaultStyleIsOrImports(KBModel designModel, string importedDSGuid)
+		{
+			DesignSystem ds = DefaultStyle(designModel) as DesignSystem;
+			return ds != null && IsOrImportsDesignSystem(ds, new Guid(importedDSGuid));
+		}
+
+		public static bool IsOrImportsUnanimo(DesignSystem ds)
 		{
 			return IsOrImportsDesignSystem(ds, new Guid(UNANIMOWEB_GUID));
+		}
+
+		/// <summary>
+		/// False when there is no default style or when it is not a DesignSystem.
+		/// </summary>
+		public static bool DefaultStyleIsOrImportsQueryViewer(KBModel designModel)
+		{
+			return DefaultStyleIsOrImports(designModel, QUERYVIEWER_GUID);
 		}
 
 		public static bool IsOrImportsQueryViewer(DesignSystem ds)
 		{
 			return IsOrImportsDesignSystem(ds, new Guid(QUERYVIEWER_GUID));
+		}
+
+		/// <summary>
+		/// False when there is no default style or when it is not a DesignSystem.
+		/// </summary>
+		public static bool DefaultStyleIsOrImportsDashboardViewer(KBModel designModel)
+		{
+			return DefaultStyleIsOrImports(designModel, DASHBOARDVIEWER_GUID);
 		}
 
 		public static bool IsOrImportsDashboardViewer(DesignSystem ds)
@@ -61,22 +86,39 @@
 		}
 
 		/// <summary>
-		/// Depth-first search: true if ds has the wanted GUID, or if any referenced DesignSystem
-		/// with LinkType 1 is, or imports, it. Returns at the first match.
+		/// Depth-first search: true if ds, or any design system it transitively imports, has the
+		/// wanted GUID. Returns at the first match.
 		/// </summary>
 		private static bool IsOrImportsDesignSystem(DesignSystem ds, Guid importedDSGuid)
 		{
-			if (ds.Guid == importedDSGuid)
-				return true;
+			foreach (DesignSystem candidate in SelfAndImports(ds, new HashSet<Guid>()))
+			{
+				if (candidate.Guid == importedDSGuid)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields ds and then, depth-first, the design systems it imports, loading each one only
+		/// when the caller gets to it. A design system whose GUID is already in visited is passed
+		/// over, and so is an import that does not resolve to a DesignSystem.
+		/// </summary>
+		private static IEnumerable<DesignSystem> SelfAndImports(DesignSystem ds, HashSet<Guid> visited)
+		{
+			if (!visited.Add(ds.Guid))
+				yield break;
+			yield return ds;
 			foreach (EntityReference importEntityRef in ds.GetReferences())
 			{
-				if (importEntityRef.LinkType == 1 && importEntityRef.To.Type == typeof(DesignSystem).GUID &&
-						IsOrImportsDesignSystem(KBObject.Get(ds.Model, importEntityRef.To) as DesignSystem, importedDSGuid))
-				{
-					return true;
-				}
+				if (importEntityRef.LinkType != IMPORT_LINK_TYPE || importEntityRef.To.Type != typeof(DesignSystem).GUID)
+					continue;
+				DesignSystem importedDS = KBObject.Get(ds.Model, importEntityRef.To) as DesignSystem;
+				if (importedDS == null)
+					continue;
+				foreach (DesignSystem found in SelfAndImports(importedDS, visited))
+					yield return found;
 			}
-			return false;
 		}
 
 		/// <summary>
